The Pernambuco sub-apuração table says that sub-apuração 02 is for the exclusive use of a Central de Distribuição, but only inside the legend text. Code that offers these indicators, or checks one already chosen, gets the same full list for every taxpayer and has to know the rule on its own. Make the restriction something the program can ask about: whether a given code may be used by a taxpayer that is or is not a Central de Distribuição, and which indicators apply to that taxpayer. The existing full table, its codes and its texts must stay as they are.

The class exposes one thing today: Valores, a dictionary from a two-digit code to a legend. The entry for "02" differs from its neighbours because its text carries a condition, "Uso exclusivo Central de Distribuição", while "03", "04" and the others only repeat their number. To a person reading a screen that is clear enough. To the program it is just part of a string, so nothing in this type can tell a caller that "02" is not open to everyone.

The consequence is that any code that cares about the rule must either compare against the literal "02" or search the legend for a phrase. Both are fragile: the first spreads an unexplained code around, the second breaks as soon as someone rewords the text. Code that does neither will probably offer "02" to a taxpayer that is not a distribution centre. The table is where the condition is written, so the table's own class is the right place to make it usable.

I give the code a name, CodigoCentralDistribuicao, and use it as the key of the existing entry so that the table and the rule cannot drift apart. On top of it I put two questions. PodeUtilizar takes a code and whether the taxpayer is a Central de Distribuição, and answers yes or no. ObterValores takes the same flag and returns the indicators that apply. The second filters through the first, so the rule is written once. The flag comes in as a parameter because this class knows only codes and legends, and whoever calls it has to know the taxpayer.

I considered removing "02" from Valores and keeping it in a separate dictionary, but that would change what existing readers of Valores receive, and a distribution centre would then see an incomplete table. Turning the values into objects with a restriction field would be richer, but it changes the property's type for the sake of a single restricted entry. A constant and two methods leave the property, its setter, and every code and text alone. The constant is the same string "02", so a lookup such as Valores["02"] gives the same legend as now.

Some examples show the difference. At present, Valores.ContainsKey("02") is true and says nothing about who is asking. With the new members, PodeUtilizar("02", false) is false and PodeUtilizar("02", true) is true, while PodeUtilizar("03", false) is true because that entry has no condition. ObterValores(false) starts from the same table and leaves out only "02"; ObterValores(true) holds every entry, "02" included.

There are a few edges to settle. An unknown code such as "51" is refused for both kinds of taxpayer, because the answer also depends on the code being in the table. "2" without the leading zero is refused too, since the keys are two-digit text and I do not want to start normalising input here. A null code reaches ContainsKey and throws ArgumentNullException, just as a direct lookup on the dictionary would. Valores has a public setter, so both methods read it at the moment of the call and respect a table that was replaced at run time. ObterValores always builds a new dictionary, which means that a caller who alters the result does not alter the shared table. The filter needs System.Linq, which is the only new import.

A test should pin down that "02" is refused without the flag and accepted with it, that "03" and "50" are accepted both ways, and that "51" is refused both ways. It should also check that ObterValores(false) differs from Valores by exactly the "02" entry, that ObterValores(true) matches it entry for entry, and that removing something from either result leaves Valores untouched. Finally, it is worth asserting the full legend of "02", because its key is now written through the constant. Screens that fill their lists straight from Valores keep showing everything until they ask for the filtered set, and whether each one should do so still has to be checked.

@@ -1,18 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeZa.DI.SpedFiscal.SpedFiscalGIAF
 {
     /// <summary>
     /// Dicionário de legendas
     /// </summary>
+    /// <remarks>
+    /// A sub-apuração 02 é de uso exclusivo de Central de Distribuição; as demais não trazem restrição de uso
+    /// </remarks>
     public static class IndicadoresSubApuracaoPernambuco
     {
+        /// <summary>
+        /// Código da sub-apuração de uso exclusivo de Central de Distribuição
+        /// </summary>
+        public const string CodigoCentralDistribuicao = "02";
+
         /// <summary>
         /// Propriedade que guarda os Indicadores
         /// </summary>
         public static Dictionary<string, string> Valores { get; set; } = new Dictionary<string, string>
         {
-            { "02", "sub-apuração 02 (Uso exclusivo Central de Distribuição)" },
+            { CodigoCentralDistribuicao, "sub-apuração 02 (Uso exclusivo Central de Distribuição)" },
             { "03", "sub-apuração 03" },
             { "04", "sub-apuração 04" },
             { "05", "sub-apuração 05" },
@@ -62,5 +71,33 @@
             { "49", "sub-apuração 49" },
             { "50", "sub-apuração 50" },
         };
+
+        /// <summary>
+        /// Indica se o contribuinte pode utilizar a sub-apuração informada
+        /// </summary>
+        /// <param name="codigo">Código da sub-apuração, com dois dígitos</param>
+        /// <param name="centralDistribuicao">Verdadeiro se o contribuinte é Central de Distribuição</param>
+        /// <returns>Verdadeiro se o código existe em Valores e está disponível para o contribuinte</returns>
+        public static bool PodeUtilizar(string codigo, bool centralDistribuicao)
+        {
+            if (codigo == CodigoCentralDistribuicao && !centralDistribuicao)
+            {
+                return false;
+            }
+
+            return Valores.ContainsKey(codigo);
+        }
+
+        /// <summary>
+        /// Obtém um novo dicionário somente com os Indicadores disponíveis para o contribuinte
+        /// </summary>
+        /// <param name="centralDistribuicao">Verdadeiro se o contribuinte é Central de Distribuição</param>
+        /// <returns>Códigos e legendas que o contribuinte pode utilizar</returns>
+        public static Dictionary<string, string> ObterValores(bool centralDistribuicao)
+        {
+            return Valores
+                .Where(item => PodeUtilizar(item.Key, centralDistribuicao))
+                .ToDictionary(item => item.Key, item => item.Value);
+        }
     }
 }
